While the transcend panel is open, its owned material counts are read only when a target is applied. If the player gains or spends materials meanwhile, the numbers stay old, and Refresh, which the upgrade box already calls, does nothing. Refresh should bring the owned counts up to date for the equipment already on display, without changing the selected material or anything else. The host should also be able to ask whether every required material is covered, and be told on each applied target and whenever a refresh changes the answer, so it can present its own button correctly.

Refresh is a public method with an empty body. The upgrade box calls it on its transcend panel, so a host already expects something to happen there, and nothing does. The only route by which an owned count reaches a slot is SetItemInfo, which looks the item up in ItemManager while it is also setting up the slot's viewer and icon. Once Apply has returned, the panel holds a snapshot of the inventory and has no way to renew it short of another Apply.

Calling Apply again is the obvious workaround, and it is a poor one. Apply ends with SetSelectedMatItemDesc(0), so a player who is reading about the second or third material is thrown back to the first. It also re-runs the steps for the item, the probability and the cost, none of which needs to be redone because a stack grew. What is wanted is narrower: the same target, the same requirements, new owned numbers.

So I make Refresh walk the materialItems list that Apply left behind and redraw just the count part of each slot. For that, the count part has to be callable on its own. SetItemInfo is the right place to divide, because the icon setup comes first and the inventory lookup follows it. Everything from the lookup onwards becomes SetItemCountInfo, with the same three parameters, and SetItemInfo calls it as its last step. Apply still draws a slot in the same order, and Refresh uses the identical drawing code, so the two cannot drift apart in how they present a count.

The lookup itself becomes GetOwnedItemCount. It keeps the present rule: the stack size of the item found by its ID, or 0 when nothing is found. I separate it because a second reader now needs the same number, namely the check for whether all the materials are there. Two copies of that lookup would invite a slot and the overall answer to disagree.

The second half of the need is that overall answer. The panel compares owned against required slot by slot, but a host has no means of learning the combined result. It would have to repeat the requirement lookup and the inventory reads itself to decide how its button should look. The panel already has both pieces in hand, so it should give the answer through a read-only property, HasAllMaterials, and a callback next to onTranscend, which is how this class already talks to its host.

I want the callback to fire at the end of every Apply, even when the value is the same as before, because a new target is a new question and a host that has just set up its button needs an initial state. From Refresh it fires only when the answer differs from the stored one. A host may refresh often, and repeating an unchanged answer would only cause needless work. One flag on UpdateMaterialState expresses the difference between the two cases.

Take one material that needs 5, with 3 owned when Apply runs. The lookup gives 3, and the slot is drawn from that. Then the player collects 4 more and the host calls Refresh. Today the body is empty, so the slot still reflects 3. With the new behaviour GetOwnedItemCount returns 7 and the slot is redrawn from 7. HasAllMaterials was false after Apply and becomes true, and the callback is raised once with true. A second Refresh with 7 still held redraws the slot and raises nothing.

The opposite direction matters as well. With two materials needing 5 and 2, and 5 and 2 owned, Apply reports true. If the second stack is used up elsewhere, ItemManager probably returns no item at all, and the lookup then yields 0. Since 0 is below 2, the check returns false, and Refresh reports it. Owning exactly the required number counts as covered, because the test for a shortage is strictly less than.

When a target has no materials defined, Apply leaves an empty list and the check finds nothing short, so it answers true. I think that is the honest reading of the question being asked, and the property's comment says so. Whether the equipment can be transcended at all is a separate question that HasAllMaterials does not try to answer. Refresh returns early on an empty list, since there is no slot to redraw and the answer cannot move.

That early return also covers the panel's life outside Apply. Before Init the list is null, and after Init or Clear it is empty, so Refresh is harmless in each state. I reset hasAllMaterials to false in both Init and Clear, as otherwise the answer for a previous target would outlive its material list. Neither method raises the callback: no target has been judged at that moment, and a host that initialises or clears the panel knows it has done so. Apply with null still returns before any of this and therefore reports nothing.

The order inside UpdateMaterialState deserves care. The new value is stored before the callback runs, so a listener that reads HasAllMaterials sees the value it was just handed. If a listener calls Refresh from inside the callback, the comparison then finds no change and the exchange stops there. In Apply the report comes after the first material has been selected, so a listener finds the panel fully set up.

The overall check judges each entry by itself against the whole stack, exactly as a slot does. If a requirement list ever named the same item twice, both entries would be measured against the same stack and might both pass. I accept that, because the answer then always matches what the slots show, and such a list is probably never defined. It still has to be checked that Refresh reaches the panel while it is active: the count drawing finds its icon widget through GetComponentInChildren, which skips inactive objects.

Existing hosts keep compiling and keep their calls. The upgrade box runs Init, assigns onTranscend, calls Apply and later Refresh; the difference it meets is that Refresh now does its job. The detail view runs only Init and Apply, so it is unaffected unless it chooses to listen. The new callback defaults to null and is tested before use, as a host that ignores it must not fail.

A test should apply a target with a short material and expect false from both the property and the callback, then raise the stack, refresh, and expect a redrawn count with exactly one callback carrying true. It should select the second material before refreshing and confirm that the selection and its description hold. It should also refresh twice without an inventory change and expect silence, apply two covered targets in a row and expect two reports, and call Refresh before Apply and after Clear with no effect. Owning exactly the required count belongs in there too, because that is where a wrong comparison would hide.

@@ -4,7 +4,9 @@
  * stores the target and runs the setup steps in order. SetMaterialItemListInfo replaces
  * materialItems, which later feeds the description toggles and the request. OnClickTranscend
  * checks eligibility, turns materialItems into protocol entries and passes them, with the target's
- * unique ID, to onTranscend.
+ * unique ID, to onTranscend. Refresh re-reads the owned counts for the target already on display
+ * and leaves the rest of the panel alone. HasAllMaterials and onMaterialStateChanged tell the host
+ * whether every required count is covered.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,21 @@
 public class EquipTranscendInfoUI : UIBase
 {
 	public Action<int, List<Net.GProtocol.TranscendItemInfo>> onTranscend = null;
+	/// <summary>
+	/// Raised with the value of HasAllMaterials at the end of every Apply with non-null data, and
+	/// by Refresh when that value has changed.
+	/// </summary>
+	public Action<bool> onMaterialStateChanged = null;
+
+	/// <summary>
+	/// True when the player held enough of every required material at the last Apply or Refresh. A
+	/// target without required materials counts as covered. It says nothing about whether the
+	/// target's grade and equip type can be transcended.
+	/// </summary>
+	public bool HasAllMaterials
+	{
+		get { return this.hasAllMaterials; }
+	}
 
 	[SerializeField]
 	private Unit.StringUIs stringUIs;
@@ -62,6 +79,11 @@
 	/// SetMaterialItemListInfo substitutes an empty list.
 	/// </summary>
 	private List< EquipPartsTranscendData > materialItems = null;
+	/// <summary>
+	/// Backs HasAllMaterials. Only UpdateMaterialState sets it to true; Init and Clear reset it
+	/// together with materialItems.
+	/// </summary>
+	private bool hasAllMaterials = false;
 
 	#region BASE_FUNCTION
 
@@ -71,6 +93,7 @@
 
 		// All material slots start hidden; SetItemInfo reveals one slot per required material.
 		this.materialItems = new List<EquipPartsTranscendData>();
+		this.hasAllMaterials = false;
 		for (int i = 0; i < this.materialItemList.Length; i++)
 		{
 			this.materialItemList[i].SetActive(false);
@@ -82,6 +105,7 @@
 	public override void Clear()
 	{
 		this.materialItems.Clear();
+		this.hasAllMaterials = false;
 
 		base.Clear();
 	}
@@ -99,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// A null target leaves every earlier value on screen. The first material is selected last,
-	/// after materialItems has been refreshed.
+	/// A null target leaves every earlier value on screen and reports nothing. The first material
+	/// is selected after materialItems has been replaced, and the material state is reported last.
 	/// </summary>
 	public void Apply(EquipBase data)
 	{
@@ -117,11 +141,67 @@
 		SetCostInfo();
 
 		SetSelectedMatItemDesc(0);
-	}
-
+
+		// A new target is always reported, even when the answer equals the previous target's.
+		UpdateMaterialState(true);
+	}
+
+	/// <summary>
+	/// Re-reads the owned counts of the required materials and redraws them. The target, the
+	/// requirements, the selected material and the cost stay as they are. Without required
+	/// materials, which includes the time before Apply and after Clear, it does nothing.
+	/// </summary>
 	public void Refresh()
 	{
-
+		if (materialItems == null || materialItems.Count == 0)
+		{
+			return;
+		}
+
+		// Material i sits in slot i, as laid out by SetMaterialItemListInfo.
+		for (int i = 0; i < materialItems.Count; i++)
+		{
+			SetItemCountInfo(i, materialItems[i].itemID, materialItems[i].itemCount);
+		}
+
+		UpdateMaterialState(false);
+	}
+
+	/// <summary>
+	/// Stores whether all materials are covered and tells the host. Without forceNotify the host
+	/// is told only when the answer has changed.
+	/// </summary>
+	private void UpdateMaterialState(bool forceNotify)
+	{
+		bool isEnough = IsEnoughAllMaterials();
+		bool isChanged = (this.hasAllMaterials != isEnough);
+
+		// Stored before the callback, so a listener reads the new value and may call Refresh.
+		this.hasAllMaterials = isEnough;
+
+		if (!forceNotify && !isChanged)
+		{
+			return;
+		}
+
+		if (onMaterialStateChanged != null)
+		{
+			onMaterialStateChanged(isEnough);
+		}
+	}
+
+	private bool IsEnoughAllMaterials()
+	{
+		// Each material is judged on its own against the owned stack, the same way its slot is.
+		foreach (EquipPartsTranscendData data in materialItems)
+		{
+			if (GetOwnedItemCount(data.itemID) < data.itemCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void SetMaterialItemListInfo()
@@ -155,14 +235,31 @@
 		this.materialItemList[index].SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
 		this.materialItemList[index].Apply(new ItemUnit(itemID, itemCount), false);
 
-		// The owned count is the stack size of the inventory item with this ID, or 0 when the
-		// player holds none.
-		int inventoryItemCnt = 0;
+		SetItemCountInfo(index, itemID, itemCount);
+	}
+
+	/// <summary>
+	/// The owned count is the stack size of the inventory item with this ID, or 0 when the player
+	/// holds none.
+	/// </summary>
+	private int GetOwnedItemCount(int itemID)
+	{
 		ItemData itemData = Singleton<ItemManager>.Inst.GetItemByItemID(itemID);
-		if (itemData != null)
-		{
-			inventoryItemCnt = itemData.nStackCount;
-		}
+		if (itemData == null)
+		{
+			return 0;
+		}
+
+		return itemData.nStackCount;
+	}
+
+	/// <summary>
+	/// Draws the owned/required text and the icon opacity of one slot. The slot's icon must already
+	/// be set up by SetItemInfo; Refresh calls this alone to renew the count.
+	/// </summary>
+	private void SetItemCountInfo(int index, int itemID, int itemCount)
+	{
+		int inventoryItemCnt = GetOwnedItemCount(itemID);
 
 		UILabel label = this.label_ItemCount[index];
 		UIWidget iconWidget = this.materialItemList[index].GetComponentInChildren<UIWidget>();
